LocalizationService.T throws a FormatException whenever the arguments a caller passes do not fit the selected text. For example, T("PageOf", 2) passes one argument where the text has {0} and {1}. An unknown key that happens to contain braces fails the same way. A slip in a single label should not crash the settings or home screen.

Wanted behaviour:
- Placeholders that have a matching argument are filled exactly as today.
- Placeholders without an argument, and any other stray brace text, stay visible as written.
- Calls that work today keep giving the same text.

T looks up the key, picks the Arabic or English string (or the key itself when the key is unknown) and returns it untouched when no arguments are given. When arguments are present it hands the text straight to string.Format. The comment above that call already admits the weakness: "Fewer arguments than placeholders make string.Format throw." In a WPF app the call usually sits inside a constructor, an ApplyLocalization handler run from LanguageChanged, or a button click. An unhandled FormatException there takes down the view or the whole process, and all that went wrong was a mistake in a UI label.

The behaviour is also inconsistent. With zero arguments, T("PageOf") returns "Page {0} of {1}" and placeholders stay literal. With one argument, T("PageOf", 2) throws. Passing more information makes the call fail harder. The same applies to the unknown-key fallback. T("{x}") returns "{x}", but T("{x}", 1) makes string.Format parse "{x}" as a bad format item and throw. So the fallback that is meant to make unknown keys harmless breaks as soon as arguments are involved.

What I want is for T never to throw because the text and the arguments disagree. Whatever can be filled should be filled, and the rest stays readable in place. For the valid cases nothing may change. The test asserting that T("PageOf", 2, 5) gives "Page 2 of 5" in English must keep passing. The update screen probably formats percentages and version numbers through the same path, and it must keep producing identical output.

So I keep string.Format as the first attempt and only react to a FormatException. I wrap the existing return in a try and, on failure, switch to a lenient formatter. I considered always using the lenient formatter, but that would route every well-formed call through new code. It would also risk subtle differences, such as how escaped braces or alignment are handled, in texts that work today. Catching the exception means the lenient path runs only where the current code would already have crashed. Nothing that succeeds today can change.

I also considered checking arguments up front, by counting placeholders and comparing with args.Length. That only covers the "too few arguments" case. It misses malformed items like "{x}" or a lone "}" in an unknown key, and it duplicates string.Format's parser just to predict failure. Letting string.Format decide and then recovering is simpler and covers every case it rejects.

The lenient formatter walks the text once, building a StringBuilder.
- A doubled brace, "{{" or "}}", becomes a single brace, as string.Format would do.
- A "{" followed somewhere by a "}" marks a candidate item. The text between them goes to a second helper.
- If that helper can format the item, the result is appended. Otherwise the original brace text is copied as is.
- A lone "{" with no closing brace, or a lone "}", is copied literally.

This keeps the output close to what a reader would expect from a partially filled template.

The item helper reads leading ASCII digits as the index. I deliberately avoid char.IsDigit because it accepts Arabic-Indic and other Unicode digits, which int.TryParse with the invariant culture would then reject. An explicit '0'–'9' range states the intent directly. If there are no digits, the number does not parse, or the index is not below args.Length, the item is left alone.

For a usable index I rebuild a one-item format string: "{0" followed by whatever came after the digits, then "}". I format that against the single argument with string.Format. This reuses the framework's handling of alignment and format specifiers such as ",5" or ":N1" instead of re-implementing them. If that one item is itself malformed, for example "0{1", the inner FormatException is caught and the item stays literal.

Formatting in the lenient path uses string.Format without a format provider, just as the normal path does, so culture handling is unchanged. Numbers come out the same way whether or not the fallback is involved. The new code needs StringBuilder and NumberStyles/CultureInfo, so System.Text and System.Globalization join the using directives.

Concrete values, with English selected:
- T("PageOf", 2): the current lines give string.Format("Page {0} of {1}", [2]), which throws. The new lines catch that and produce "Page 2 of {1}".
- T("PageOf", 2, 5): unchanged, "Page 2 of 5", straight from string.Format.
- T("{x}", 1): today this throws. The lenient pass finds the item "x", sees no leading digits, and returns "{x}". That matches what T("{x}") already returns without arguments.
- T("DownloadingUpdate", 42): succeeds on the first attempt exactly as now.

Some edge cases are intentionally left alone. Passing a null array explicitly still fails on args.Length as it does today. That is a separate guard and not part of this problem. Null elements inside args are fine, since both string.Format and the single-item rebuild accept them. A format specifier that itself contains a "}" is not supported inside a rejected text, because the scan stops at the first closing brace. The table contains no such texts, and at worst that item is copied literally. Negative or huge indices cannot occur, because only ASCII digits are accepted and TryParse rejects overflow.

The comments need to follow the behaviour. The comment in T that promises a throw becomes false and is replaced by one describing the partial fill, with the "Page 2 of {1}" example. The summary on Texts says placeholders are filled from T's arguments, and it gains the note that missing ones stay literal. I also add a sentence to the file's header so the no-throw contract is stated where the class is introduced.

Tests should pin down three things. T("PageOf", 2) in English gives "Page 2 of {1}". T("PageOf", 2, 5) still gives "Page 2 of 5". An unknown key with braces and arguments comes back unchanged instead of throwing. It is also worth one Arabic case, such as T("PageOf", 3) giving "صفحة 3 من {1}", and one escaped-brace case through the fallback. Tests must restore the language afterwards, as the existing test does.

@@ -2,10 +2,13 @@
  * Keeps the interface language as static state shared by the whole process and returns Arabic or
  * English text for lookup keys. Arabic is the starting language. SetLanguage switches between the
  * two languages and raises LanguageChanged. After that, T and GetFlowDirection return values for
- * the new language.
+ * the new language. T never throws because a text and its arguments disagree: placeholders without
+ * a matching argument are left in the text as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace DraroDor.Services
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Each key maps to an (Arabic, English) pair, and keys compare case-insensitively. Some
-        /// values hold {0} or {1} placeholders that T fills from its arguments.
+        /// values hold {0} or {1} placeholders that T fills from its arguments; a placeholder with
+        /// no matching argument stays literal.
         /// </summary>
         private static readonly Dictionary<string, (string Arabic, string English)> Texts = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -92,9 +96,79 @@
             if (args.Length == 0)
                 return format;
 
-            // T("PageOf", 2, 5) gives "Page 2 of 5" in English. Fewer arguments than placeholders
-            // make string.Format throw.
-            return string.Format(format, args);
+            // T("PageOf", 2, 5) gives "Page 2 of 5" in English. When the arguments do not fit the
+            // text, for example T("PageOf", 2), the placeholders that have an argument are filled
+            // and the rest stay literal, giving "Page 2 of {1}", instead of throwing.
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return FormatLenient(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text that string.Format rejects. Doubled braces become single
+        /// braces, a placeholder whose index has an argument is formatted as string.Format would
+        /// format it, and any other brace text is copied unchanged.
+        /// </summary>
+        private static string FormatLenient(string format, object[] args)
+        {
+            var result = new StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                int close = c == '{' ? format.IndexOf('}', i + 1) : -1;
+                if (close < 0)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                string item = format.Substring(i + 1, close - i - 1);
+                if (TryFormatItem(item, args, out string formatted))
+                    result.Append(formatted);
+                else
+                    result.Append(format, i, close - i + 1);
+                i = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool TryFormatItem(string item, object[] args, out string formatted)
+        {
+            formatted = string.Empty;
+            int digits = 0;
+            while (digits < item.Length && item[digits] >= '0' && item[digits] <= '9')
+                digits++;
+
+            if (digits == 0
+                || !int.TryParse(item.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                || index >= args.Length)
+                return false;
+
+            try
+            {
+                // Reuse string.Format for the alignment and format parts, such as ",5" or ":N1".
+                formatted = string.Format("{0" + item.Substring(digits) + "}", args[index]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public static void SetLanguage(string langCode)
